The board summary calculation carries the whole count of finished orders in its middle: the database query, an intermediate list whose fields have no names, and two sums that must be decoded from positions. That makes the daily and seven-day figures hard to read and easy to break. Make this counting a separate, self-explanatory step, with both figures and their date rules exactly as they are today.

The calculation gets two numbers, finished today and finished over seven days, by way of a list called `fichadas`. The list is declared as `List<(string, int)>` before a `using` block only so that it outlives the connection. It is filled inside that block and then read through `Item1` and `Item2`. The cause of the awkwardness is scope: connection, SQL, row conversion and date comparison all sit between the order list and the overdue count, although only the two totals matter afterwards. The day key is also formatted inside the lambda that filters for today, so it is rebuilt for every row.

I move this work into a private method, `ContarTerminadas`, which takes `hoy` and returns both counts as a tuple with named members. The caller deconstructs it into `terminadasHoy` and `terminadas7`, the same local names as now, so whatever reads them later needs no change. Inside the method the rows get the names `Dia` and `Cuantas`, and today's key is computed once. The early declaration goes away because the connection can simply live as long as the method. It now closes after the two in-memory sums instead of just before them, which makes no practical difference, since `ToList` has already materialised the rows.

Two other routes are open. I could let SQL produce both totals with a conditional sum, or run two queries. The first changes the statement and raises the question of what an empty table returns, because a sum over no rows is null where the present sums give 0. The second reads the table twice for what one grouped read already provides. A public record for the pair would be too much for something with a single consumer. So the query text keeps its conditions and grouping, and only the C# around it gets simpler.

The date rules are the part worth protecting. The lower bound is `hoy.AddDays(-6)` and there is no upper bound, so a row dated after today enters the seven-day figure but not the daily one. Take `hoy` as 2024-05-10, with 2 orders finished on 2024-05-04, 3 on 2024-05-10 and 1 on 2024-05-11. The present lines give 3 for today and 6 for the week, and the new method gives the same 3 and 6. An order finished on 2024-05-03 is left out by the query in both forms. With no matching rows, both give 0 and 0. The future-dated case looks like something a reader might want to correct, so I keep it stated in the comment on the method and do not alter it here.

A test should pin exactly those boundaries: the day six days back counts, the day seven days back does not, and a future date counts only in the weekly total. It should also include an order marked as deleted and one whose state is not `TERMINADO`, since the query excludes both. The screen that uses the summary calls `PlantaHoyService.Calcular(ahora)` and reads properties of the result; the new method is private, so nothing changes for it.

@@ -50,21 +50,7 @@
         // de lo que esos tableros ya muestran.
         var ordenes = FabricaService.Tablero(new DateTime(2000, 1, 1), new DateTime(2100, 1, 1), true, ahora: n);
         // Lo del día se lee de terminada_en; "Terminadas" sale de produccion_ordenes (estado TERMINADO).
-        List<(string, int)> fichadas;
-        using (var c = PrivoRix.Data.Db.Open())
-            fichadas = PrivoRix.Data.Db.Query(
-                c,
-                @"SELECT substr(terminada_en,1,10) AS d, COUNT(*) AS n FROM produccion_ordenes
-                                        WHERE IFNULL(borrado,0) = 0 AND estado = 'TERMINADO' AND substr(terminada_en,1,10) >= $d
-                                        GROUP BY substr(terminada_en,1,10)",
-                ("$d", hoy.AddDays(-6).ToString("yyyy-MM-dd")))
-                .Select(r => ((Convert.ToString(r["d"]) ?? ""), Convert.ToInt32(r["n"]))).ToList();
-        // The query groups by the first ten characters of terminada_en, so this match only works
-        // if that column starts with a yyyy-MM-dd date.
-        var terminadasHoy = fichadas.Where(p => p.Item1 == hoy.ToString("yyyy-MM-dd")).Sum(p => p.Item2);
-        // The lower bound is today minus 6, so seven calendar days including today are summed,
-        // plus any rows dated after today.
-        var terminadas7 = fichadas.Sum(p => p.Item2);
+        var (terminadasHoy, terminadas7) = ContarTerminadas(hoy);
         // Atrasadas: ahora pasó la hora en que debía terminar (sin hora, a las 23:59 del día).
         var atrasadas = ordenes.Count(x =>
         {
@@ -137,4 +123,23 @@
             costo, costoPct,
             avisos.OrderByDescending(a => a.Urgente).ToList());
     }
+
+    /// <summary>
+    /// Finished orders of today and of the seven calendar days ending today. There is no upper
+    /// bound, so rows dated after today also count in the second figure.
+    /// </summary>
+    private static (int DeHoy, int Ultimos7) ContarTerminadas(DateTime hoy)
+    {
+        using var c = PrivoRix.Data.Db.Open();
+        var porDia = PrivoRix.Data.Db.Query(
+            c,
+            @"SELECT substr(terminada_en,1,10) AS d, COUNT(*) AS n FROM produccion_ordenes
+              WHERE IFNULL(borrado,0) = 0 AND estado = 'TERMINADO' AND substr(terminada_en,1,10) >= $d
+              GROUP BY substr(terminada_en,1,10)",
+            ("$d", hoy.AddDays(-6).ToString("yyyy-MM-dd")))
+            .Select(r => (Dia: Convert.ToString(r["d"]) ?? "", Cuantas: Convert.ToInt32(r["n"]))).ToList();
+        // This match only works if terminada_en starts with a yyyy-MM-dd date.
+        var claveHoy = hoy.ToString("yyyy-MM-dd");
+        return (porDia.Where(p => p.Dia == claveHoy).Sum(p => p.Cuantas), porDia.Sum(p => p.Cuantas));
+    }
 }
